Keep what the split tunneling page shows in step with what is stored. Opening the page writes back the mode it has just read. Quick changes of the switch or the mode can overlap, so an older choice may end up stored. When a write fails, the page keeps showing a value that was never saved, and after a mode change analytics are refreshed before the write starts.

Opening the page should write neither setting and should wait for unfinished writes. Changes should be stored in the order made, a failed one should return to the stored value unless a newer choice exists, and analytics should follow a successful mode write. A failed switch change must still throw.

The page holds two settings, the enabled flag and the mode, and both are only a guess at what the manager has stored. The flag is written by ToggleSplitTunneling, which awaits SetSplitTunnelingEnabled directly. The mode is written by OnSelectedModeChanged, which starts SetSplitTunnelingMode and hands the task to SafeIgnore. Neither path knows about the other, about an earlier write that is still running, or about what to show when a write fails.

The first problem is activation. OnActivateAsync reads the mode and passes it to UpdateSplitTunnelingModes, which assigns SelectedMode. The setter calls OnSelectedModeChanged for every real change, so merely opening the page sends the mode straight back to storage. That is wasted work at best. If something else changes the mode between the read and the write, the page silently undoes it.

The second problem is ordering. Suppose mode A is stored and the user picks B and then A again before the first write has finished. Today both writes are in flight together, and if the one for B finishes last, B is stored while the page shows A. The toggle has the same weakness: switching on and then quickly off can start two overlapping calls, and nothing in these lines decides which one lands last.

The third problem is failure. With A stored and B chosen, a failing write leaves SelectedMode at B, and the only trace is whatever SafeIgnore does with the exception. The toggle throws to its caller, but SplitTunnelingEnabled stays at the value that was not saved. In both cases the user is looking at a setting that is not in force.

The analytics order is a smaller part of the same thing. Toggling stores first and refreshes the context afterwards, and its comment says why. The mode path does the reverse: SendModeChangeEvents calls SetAnalyticsMetaContext before the write has even begun, so the context is probably built from the old mode. The refresh belongs after the write there too.

I want a single queue for both settings. Each write waits for the one before it, then stores, and on failure restores the page and rethrows. A chain of tasks is enough, because the next link is created synchronously when the user makes a choice, so the order of choices is the order of writes. A semaphore would also prevent overlap, but its release order is not something the library promises, and order is the whole point here. When nothing is pending, the write still starts immediately, as it does today.

One queue rather than two means a toggle made right after a mode change waits for that mode, and the analytics refresh that follows the toggle sees both. The cost is that one slow write delays the next, and a write that never finishes would hold up later writes and the next activation. I accept that, since overlapping writes are what makes the present result unpredictable, but whether the manager's calls can hang is worth checking.

For the rollback I read the value back from the manager instead of remembering the previous one. A write that fails may still have taken effect, and a remembered value would be another guess. The read can fail as well; in that case I log a warning and let the original exception go on, because that is the one the caller needs. For the toggle the caller therefore still gets its exception, and for the mode SafeIgnore still receives the failure.

A rollback must not trample a newer choice. With A stored, the user picks B, then A, then B again, and the first write fails. Comparing modes would say that B is still wanted and roll the page back to A, after which the last queued write would store B behind it. So I count choices instead: the first write holds number 1, the counter stands at 3, and the rollback leaves the page alone. Only the newest choice may move the selection back. The toggle gets its own counter for the same reason.

Showing a stored mode has to be distinguishable from choosing one. UpdateSplitTunnelingModes sets a marker around both the rebuilding of the list and the selection, and OnSelectedModeChanged returns early while it is set. Covering the rebuild matters because a bound list may well push a null selection when its items are replaced. The marker is cleared in a finally block, so a stored mode without an entry, where First throws, cannot leave the page ignoring later choices. The rollback reuses the same method, which is why it neither writes nor logs a user action.

I leave the UserInteractionChecker test where it is, along with the method name it receives and the attribute that prevents inlining. The marker already keeps loading away from it, but the checker may look at more than that one name, so removing it could change which events are logged. The journey event also stays in the synchronous part of the selection, before the write, since it records the user's choice and not the outcome.

Activation needs care in the other direction. If the page is opened while a write is pending, reading at once could show the old mode and then have the pending write change it underneath. So loading waits for the newest write, reads both values, and repeats if another write was queued meanwhile. Only then does it put the values on the page. Loading also used to trigger an analytics refresh as a side effect of the selection; I keep that refresh explicitly in OnActivateAsync, still without awaiting it.

With A stored, the results are easy to compare. Opening the page today makes one mode write with A; afterwards it makes none. Choosing B with a failing write leaves B selected today; afterwards the selection returns to A and there is no refresh for the failed choice. In ToggleSplitTunneling I also capture the flag at the start, so an "on" followed quickly by an "off" logs SplitTunnelingToggledOn for the first call even if the property has changed by the time it finishes.

Tests should pin down that activation calls SetSplitTunnelingMode zero times, that a second write does not start until a held first one completes, and that a failed write restores the value but not over a newer choice. One should check that a failed toggle still throws its own exception when the read-back fails too, and another that the mode is written before the refresh. SplitTunnelingSettingsViewModel receives this view model as a constructor parameter and is unaffected, because no public member changes its signature. If the view invokes the toggle on a checked event and not on a click, restoring the flag would trigger another toggle with the stored value, which is harmless but has to be checked.

@@ -2,7 +2,9 @@
  * Drives the split tunneling settings page. Activation prunes missing apps, loads the enabled flag
  * and the mode, then checks the service status and may show a troubleshooter. Toggling stores the
  * flag, refreshes analytics, rechecks the status and publishes a resubscribe message. Choosing a
- * mode writes it and refreshes analytics without awaiting either. UpdateSplitTunnelingModes is
+ * mode writes it and then refreshes analytics, without holding up the page. Writes run one at a
+ * time in the order they are made, and a setting whose write fails goes back to the stored value.
+ * Showing the stored mode writes nothing. UpdateSplitTunnelingModes is
  * marked NoInlining, and its name is what UserInteractionChecker receives when it decides whether
  * a mode change counts as a UI click.
  */
@@ -75,8 +77,8 @@
                 return;
             }
             _selectedMode = value;
-            // Runs before the notification on every change, including the selection made while the
-            // modes load, which writes back the mode that was just read.
+            // Runs before the notification on every change. It does nothing for a selection that
+            // only shows the stored mode.
             OnSelectedModeChanged();
             this.NotifyOfPropertyChange(nameof(SelectedMode));
 
@@ -91,6 +93,18 @@
     private readonly SplitTunnelingAnalyticsContextService _service;
     private readonly ILogger<SplitTunnelingViewModel> _logger;
     /// <summary>
+    /// The newest write in the queue, finished or not. The next write starts only after it.
+    /// </summary>
+    private Task _pendingSave = Task.CompletedTask;
+    // These count the choices made on the page, so that a failed write can tell whether a newer
+    // choice has already replaced its own.
+    private int _lastToggle;
+    private int _lastModeChoice;
+    /// <summary>
+    /// True while the stored mode is being put on the page, which is not a choice to save.
+    /// </summary>
+    private bool _isShowingStoredMode;
+    /// <summary>
     /// The last status read from the manager. In this class only CheckIfSplitTunnelingFaulty sets
     /// it.
     /// </summary>
@@ -159,16 +173,29 @@
 
     public async Task ToggleSplitTunneling()
     {
+        var enabled = SplitTunnelingEnabled;
+        var toggle = ++_lastToggle;
         // The flag is stored first, so the analytics refresh and the status check that follow read
-        // the new state.
-        await _splitTunnelingManager.SetSplitTunnelingEnabled(SplitTunnelingEnabled);
+        // the new state. A failed write throws from here, once the stored flag is shown again.
+        await EnqueueSave(() => _splitTunnelingManager.SetSplitTunnelingEnabled(enabled),
+            () => RestoreStoredFlag(toggle));
         await _service.SetAnalyticsMetaContext();
 
         await CheckIfSplitTunnelingFaulty();
         // Published without awaiting.
         _eventFacade.PublishAndForget(new NotificationCenterResubscribed());
 
-        _logger.LogUserJourneyEvent(SplitTunnelingEnabled ? "SplitTunnelingToggledOn" : "SplitTunnelingToggledOff");
+        _logger.LogUserJourneyEvent(enabled ? "SplitTunnelingToggledOn" : "SplitTunnelingToggledOff");
+    }
+
+    private async Task RestoreStoredFlag(int toggle)
+    {
+        var storedFlag = await _splitTunnelingManager.IsSplitTunnelingEnabled();
+        // A newer toggle has its own write in the queue, so the page keeps showing that one.
+        if (toggle == _lastToggle)
+        {
+            SplitTunnelingEnabled = storedFlag;
+        }
     }
 
     public async Task CheckIfSplitTunnelingFaulty()
@@ -188,11 +215,10 @@
     {
         // Missing apps are pruned before the state is read. The returned list is not used here.
         await _splitTunnelingManager.RemoveNonexistentSplitTunnelingApps();
-        SplitTunnelingEnabled = await _splitTunnelingManager.IsSplitTunnelingEnabled();
-
-        // Rebuilds the mode entries and selects the stored mode. Through the SelectedMode setter,
-        // this also triggers OnSelectedModeChanged.
-        UpdateSplitTunnelingModes(await _splitTunnelingManager.GetSplitTunnelingMode());
+        // Puts the stored flag and the stored mode on the page without writing either back.
+        await LoadStoredSettings();
+        // Refreshed on every activation, and not awaited.
+        _service.SetAnalyticsMetaContext().SafeIgnore(_logger);
 
         // Refreshes ShowGenericTroubleshooter before the analytics read it.
         await CheckIfSplitTunnelingFaulty();
@@ -201,28 +227,65 @@
         await base.OnActivateAsync(cancellationToken);
     }
 
+    private async Task LoadStoredSettings()
+    {
+        Task pendingSave;
+        bool storedFlag;
+        SplitTunnelingMode storedMode;
+        // Values read while a write is still to come would be out of date, so the read is repeated
+        // if another write was queued in the meantime.
+        do
+        {
+            pendingSave = _pendingSave;
+            await WaitForSave(pendingSave);
+            storedFlag = await _splitTunnelingManager.IsSplitTunnelingEnabled();
+            storedMode = await _splitTunnelingManager.GetSplitTunnelingMode();
+        }
+        while (pendingSave != _pendingSave);
+
+        SplitTunnelingEnabled = storedFlag;
+        UpdateSplitTunnelingModes(storedMode);
+    }
+
     private void OnSelectedModeChanged()
     {
-        // A null selection writes nothing and sends no events.
-        if (SelectedMode is null)
+        // A null selection writes nothing and sends no events, and neither does showing the stored
+        // mode.
+        if (_isShowingStoredMode || SelectedMode is null)
         {
             return;
         }
 
         SendModeChangeEvents();
 
-        // The write is started but not awaited. Its task is handed to SafeIgnore together with the
+        // The save is queued but not awaited. Its task is handed to SafeIgnore together with the
         // logger.
-        _splitTunnelingManager.SetSplitTunnelingMode(SelectedMode.SplitTunnelingMode).SafeIgnore(_logger);
+        SaveSelectedMode(SelectedMode.SplitTunnelingMode).SafeIgnore(_logger);
+    }
+
+    private async Task SaveSelectedMode(SplitTunnelingMode mode)
+    {
+        var choice = ++_lastModeChoice;
+        await EnqueueSave(() => _splitTunnelingManager.SetSplitTunnelingMode(mode),
+            () => RestoreStoredMode(choice));
+        // As with the flag, the mode is stored before the analytics context is refreshed.
+        await _service.SetAnalyticsMetaContext();
+    }
+
+    private async Task RestoreStoredMode(int choice)
+    {
+        var storedMode = await _splitTunnelingManager.GetSplitTunnelingMode();
+        // A newer choice has its own write in the queue, so the page keeps showing that one.
+        if (choice == _lastModeChoice)
+        {
+            UpdateSplitTunnelingModes(storedMode);
+        }
     }
 
     private void SendModeChangeEvents()
     {
-        _service.SetAnalyticsMetaContext().SafeIgnore(_logger);
-
-        // The analytics refresh above always runs. The journey event is logged only when
-        // UserInteractionChecker, given the name of UpdateSplitTunnelingModes, counts the change
-        // as a UI click.
+        // The journey event is logged only when UserInteractionChecker, given the name of
+        // UpdateSplitTunnelingModes, counts the change as a UI click.
         if (!UserInteractionChecker.IsUiClick(nameof(UpdateSplitTunnelingModes)))
         {
             return;
@@ -240,15 +303,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateSplitTunnelingModes(SplitTunnelingMode selectedMode)
     {
-        // Creates one entry per SplitTunnelingMode value, each labelled through the translation
-        // provider.
-        SplitTunnelingModes.Update(Enum.GetValues(typeof(SplitTunnelingMode))
-            .Cast<SplitTunnelingMode>()
-            .Select(l => new SplitTunnelingModeListEntry(l, _translationProvider))
-            .ToArray());
-
-        // First throws InvalidOperationException if the stored mode has no matching entry.
-        SelectedMode = SplitTunnelingModes.First(l => l.SplitTunnelingMode == selectedMode);
+        // Covers the rebuild as well, because replacing the entries may reset a bound selection.
+        _isShowingStoredMode = true;
+        try
+        {
+            // Creates one entry per SplitTunnelingMode value, each labelled through the translation
+            // provider.
+            SplitTunnelingModes.Update(Enum.GetValues(typeof(SplitTunnelingMode))
+                .Cast<SplitTunnelingMode>()
+                .Select(l => new SplitTunnelingModeListEntry(l, _translationProvider))
+                .ToArray());
+
+            // First throws InvalidOperationException if the stored mode has no matching entry.
+            SelectedMode = SplitTunnelingModes.First(l => l.SplitTunnelingMode == selectedMode);
+        }
+        finally
+        {
+            _isShowingStoredMode = false;
+        }
     }
 
     private void SendTroubleshooterAnalytics()
@@ -261,4 +333,48 @@
                 "settings_tab"));
         }
     }
+
+    /// <summary>
+    /// Queues a write behind the ones already made. If it fails, restore puts the stored value back
+    /// on the page and the returned task carries the failure of the write.
+    /// </summary>
+    private Task EnqueueSave(Func<Task> store, Func<Task> restore)
+    {
+        _pendingSave = SaveAfter(_pendingSave, store, restore);
+        return _pendingSave;
+    }
+
+    private async Task SaveAfter(Task previousSave, Func<Task> store, Func<Task> restore)
+    {
+        await WaitForSave(previousSave);
+        try
+        {
+            await store();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await restore();
+            }
+            catch (Exception restoreException)
+            {
+                _logger.LogWarning(restoreException, "Could not restore the stored split tunneling setting.");
+            }
+
+            throw;
+        }
+    }
+
+    private static async Task WaitForSave(Task save)
+    {
+        try
+        {
+            await save;
+        }
+        catch (Exception)
+        {
+            // The failure reaches whoever queued the write. Here only its end matters.
+        }
+    }
 }
